Writing a column by name always marks it as updated, even when the row already holds that value. Code that writes back a whole set of submitted values therefore marks every column it touches, and nothing shows which ones really changed. We want to be able to ask which supplied values differ from the row, and to write one value or a whole set by name so that only differing columns are stored and marked, with the outcome reported back. If any value in a set cannot be used, the row should stay untouched. Existing writes by name must behave as they do now.

Today a write by name goes straight through: SetValue looks up the column in _setbox and invokes the lambda, which assigns the property through its ordinary setter. The setter records the column in updateProperties and stores the value without comparing it to the old one. The comment in the EB_CONTENT_ID setter says as much: assigning an unchanged value still marks the column as updated. So the tracking says which columns were assigned, which is a weaker statement than which columns changed.

That matters most when a caller holds a full set of values, for instance everything an editing page sends back, and pushes it into a loaded row by name. If only one value differs, every column in the set still ends up marked. The save code probably builds its column list from those marks, so it would write more than was changed. I still have to check how the base class uses them, but the marking itself is plain from the setter.

The caller can compare first, but not comfortably. GetValue returns an object, and the incoming value may have another type than the stored one. Suppose EB_PAGE_ID holds the string "42" and the caller has the integer 42. Comparing the two boxed objects directly says they differ, although _setbox would turn the integer into exactly the text already there. A correct comparison needs the conversion rules, and those live in this class.

With the present lines, SetValue("EB_PAGE_ID", 42) on that row stores "42" over "42" and marks the column. With SetValueIfChanged, the same arguments are converted first, "42" equals "42", the method returns false and neither the value nor the marks are touched. Passing 43 instead converts to "43", which differs, so the call goes on to SetValue, the column is stored and marked exactly as before, and the result is true.

I considered putting the comparison inside the setters. It would catch direct assignments too, but it would change what every existing caller gets. Someone who assigns an equal value on purpose, to force the column into the update, would silently lose that. Changing SetValue itself has the same drawback. Separate methods leave both paths alone, and a caller chooses the stricter behaviour by calling them. The price is that direct property assignments keep marking unconditionally, which I accept and leave stated in the setter comment.

The comparison sits in one private helper, DiffersFromCurrent, so the single write and the set agree on what counts as a difference. It reads the current value through _getbox and picks the conversion from its runtime type. The two date columns come back boxed as DateTime, which is a value type and never null, so that test is reliable even on a fresh row. Everything else is a string or null and takes the string rule. I prefer this to a separate list of date column names, which would be one more thing to keep in step with the dictionaries.

Null needs care on both sides. For a string column, null stays null, so a null supplied to a column holding null is no difference, while a null supplied to "abc" is one. An empty string against null counts as a difference, because _setbox would store the empty string as such. For a date column, Convert.ToDateTime turns null into DateTime.MinValue, so supplying null to a date that was never assigned compares MinValue with MinValue and leaves the column unmarked.

Dates supplied as text go through the same Convert.ToDateTime call that _setbox uses, so "2024-03-01 09:00:00" matches a stored value of that same moment. DateTime equality looks at ticks, so a stored value with a fraction of a second would differ from text without one. That is the honest answer, since writing it really would change the property. I do not want to round here, because the class gives no rule for it.

For a whole set, the order of work is the important part. Looping over single writes would be shorter, but a bad date in the middle would leave earlier columns stored and later ones not. SetChangedValues instead calls GetDifferingFields first, which looks up every name and converts every value before anything is assigned. An unknown name still throws KeyNotFoundException and an unparsable date still throws FormatException, the same kinds of failure SetValue gives, only now they arrive while the row is still as it was.

GetDifferingFields is public because the question is useful without the write, for example to show a user what is about to change. It stores and marks nothing, and it returns the names in the order the supplied dictionary yields them. SetChangedValues returns that same list after writing. The primary key gets no special treatment: a supplied EB_CONTENT_ID equal to the row's stays unmarked, and a different one is written like any other column, as SetValue does.

The one cost I see is that the conversion rules now exist twice, once in the _setbox lambdas and once in the helper. Routing the lambdas through shared converters would mean rewriting the whole dictionary for an additive feature. I leave it alone and say in the comment above _setbox that the two must change together. The header comment also needs a sentence, since it describes how writes by name are marked.

Tests should pin the integer 42 against "42" case, a null against an unassigned date, and a set where one of several values differs, checking both the returned names and updateProperties. A set with a good string and an unparsable date should throw and leave the string column and the marks as they were. One more test should confirm that SetValue with an equal value still marks the column, because that is the behaviour existing callers rely on.

@@ -5,7 +5,8 @@
  * name added to updateProperties. SetValue and GetValue reach properties by column name through
  * the _setbox and _getbox lambda dictionaries. Because the set path calls the ordinary setters,
  * writes by name are marked the same way as direct ones. GetFieldList reads its column names from
- * the keys of _getbox.
+ * the keys of _getbox. SetValueIfChanged and SetChangedValues also write by name, but skip the
+ * columns that already hold the given value, so those are not marked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
 			return new List<string>{ "EB_CONTENT_ID" };
 		}
 
+		// Names the columns whose current value differs from the one supplied, in the order the
+		// dictionary yields them. Nothing is stored or marked. Every name is looked up and every
+		// value converted, so an unknown name or an unusable date throws just as in SetValue.
+		public List<string> GetDifferingFields(IDictionary<string, object> values)
+		{
+			List<string> fields = new List<string>();
+			foreach (KeyValuePair<string, object> pair in values)
+			{
+				if (DiffersFromCurrent(pair.Key, pair.Value))
+				{
+					fields.Add(pair.Key);
+				}
+			}
+			return fields;
+		}
+
 		// Only columns registered in _getbox appear here, so a new column needs an entry in
 		// _getbox, _setbox, FieldPro and PropertiesEnum to be handled like the others.
 		public override List<string> GetFieldList()
@@ -70,7 +87,8 @@
 					updateProperties.Add("EB_CONTENT_ID");
 				}
 				// The value is stored with no comparison to the old one, so assigning an unchanged
-				// value still marks the column as updated.
+				// value still marks the column as updated. Writes by name that should skip equal
+				// values go through SetValueIfChanged or SetChangedValues.
 				eb_content_id_ = value;
 			}
 		}
@@ -294,11 +312,54 @@
             _setbox[field](this,value);
         }
         
+        // Stores and marks the column only when the converted value differs from the current one,
+        // and returns whether it did. For example, 42 given to an EB_PAGE_ID that already holds
+        // "42" returns false and leaves the column unmarked.
+        public bool SetValueIfChanged(string field, object value)
+        {
+            if (!DiffersFromCurrent(field, value))
+            {
+                return false;
+            }
+            SetValue(field, value);
+            return true;
+        }
+
+        // Writes the supplied values that differ from the row and returns the names of those
+        // columns. All values are checked before the first one is stored, so a bad name or date
+        // throws while the row is still unchanged.
+        public List<string> SetChangedValues(IDictionary<string, object> values)
+        {
+            List<string> changed = GetDifferingFields(values);
+            foreach (string field in changed)
+            {
+                SetValue(field, values[field]);
+            }
+            return changed;
+        }
+
         // Date columns come back boxed as DateTime, and every other column comes back as a string
         // or null.
         public override object GetValue(string field)
         {
             return _getbox[field](this);
+        }
+
+        // Converts the value the way _setbox would before comparing. A date column always reads
+        // as a boxed DateTime, even when unset, so the current value tells which rule applies.
+        private bool DiffersFromCurrent(string field, object value)
+        {
+            object current = _getbox[field](this);
+            object converted;
+            if (current is DateTime)
+            {
+                converted = Convert.ToDateTime(value);
+            }
+            else
+            {
+                converted = value == null ? null : Convert.ToString(value);
+            }
+            return !object.Equals(current, converted);
         }
 
 		// Each property returns its own name, so callers can write Field.EB_PAGE_ID instead of a
@@ -325,7 +386,7 @@
 		// String columns map null to null and pass any other value through Convert.ToString. Date
 		// columns use Convert.ToDateTime, which turns null into DateTime.MinValue, parses strings
 		// (throwing FormatException if it cannot) and throws InvalidCastException for types such
-		// as int.
+		// as int. DiffersFromCurrent repeats these conversions, so both must change together.
 		private Dictionary<string, Action<RENRANIX_CONTENT_D, object>> _setbox = new Dictionary<string, Action<RENRANIX_CONTENT_D, object>> { { "EB_CONTENT_ID", (m, v) => m.EB_CONTENT_ID = v == null ? null : Convert.ToString(v) }, { "EB_PAGE_ID", (m, v) => m.EB_PAGE_ID = v == null ? null : Convert.ToString(v) }, { "EB_CONTENT_KEY", (m, v) => m.EB_CONTENT_KEY = v == null ? null : Convert.ToString(v) }, { "EB_CONTENT_VALUE", (m, v) => m.EB_CONTENT_VALUE = v == null ? null : Convert.ToString(v) }, { "EB_CREATEBY", (m, v) => m.EB_CREATEBY = v == null ? null : Convert.ToString(v) }, { "EB_CREATE_DATETIME", (m, v) => m.EB_CREATE_DATETIME = Convert.ToDateTime(v) }, { "EB_LASTMODIFY_DATETIME", (m, v) => m.EB_LASTMODIFY_DATETIME = Convert.ToDateTime(v) }, { "EB_LASTMODIFYBY", (m, v) => m.EB_LASTMODIFYBY = v == null ? null : Convert.ToString(v) }, { "EB_CONTENT_DESC", (m, v) => m.EB_CONTENT_DESC = v == null ? null : Convert.ToString(v) }, { "EB_CONTENT_VERSION", (m, v) => m.EB_CONTENT_VERSION = v == null ? null : Convert.ToString(v) }, { "EB_MALLID", (m, v) => m.EB_MALLID = v == null ? null : Convert.ToString(v) }};
 
         // Each member is a distinct power of two, so the bits combine with OR without overlapping.
